An attribute that uses the unit multiplier always offers all 21 prefixes, including centi, deci, deca and hecto. For quantities scaled only in steps of a thousand, those four are clutter and easy to pick by mistake. Whoever creates the attribute should be able to ask for just the prefixes whose power of ten is a multiple of three. The remaining choices must keep their present numbers, names and order, and existing callers must still get the full set.

DA_Unit_multiplier fills ListValues in its constructor with one fixed table, and nothing a caller passes has any influence on it. The parameters are the parent node, the functional constraint, the name and the mandatory flag. The comment above the table already describes the irregular part: steps are 3 apart, except between -3 and 3, where every step of 1 has its own entry. So an attribute meant for milli, none and kilo also offers the powers -2, -1, 1 and 2, and the only way round that today is to change ListValues from outside after construction.

I want the choice made at construction, because that is where the table is set and where the knowledge of which entries are irregular already sits. A fifth parameter, thousandStepsOnly, on a new constructor does this. The four-argument constructor forwards to it with false, in the same way that the three-argument one already forwards with mandatory false. I prefer a separate overload to an optional parameter, since the existing signatures then stay exactly as they are for compiled callers. A subclass would also work, but it would be a second type for what is only a shorter list.

A general minimum and maximum power would be more flexible, yet it would not solve this: any range that holds both milli and kilo also holds the four unwanted entries. Filtering on the power would read well, but it needs a property of EnumDescriptor whose name I would have to guess here. The table is written in position order, so the third number of each entry is also its index in the full list. I can therefore keep the table whole, take out two entries at 11 and then two at 8, and only afterwards assign ListValues. The order matters: taking out 8 and 9 first would move Deca and Hecto down to 9 and 10.

With mandatory false and no further argument, the result is 21 entries before and after, with Kilo at index 13 carrying power 3 and position 13. With thousandStepsOnly true there are 17 entries. None sits at index 8 and still carries position 10, and Kilo sits at index 9 and still carries power 3 and position 13. I do not renumber, because a device or saved setting probably relies on one of those numbers, and Kilo should mean the same in both lists.

The cost is that index and position no longer agree in the short list. Code that uses the position as an index into ListValues would pick the wrong entry or run past the end, so that has to be checked in whatever displays the choices before anyone passes true. Unit creates its "multiplier" node with three arguments, so it keeps the full list and is not exposed to this. The comments on the constructors and on the positions have to mention the new case as well.

A test should pin the full list at 21 entries for the three- and four-argument constructors and for an explicit false. For true it should expect 17 entries in ascending power, with Centi, Deci, Deca and Hecto absent, None and Kilo present, and their numbers equal to those in the full list. Checking the neighbours Milli and Kilo by name guards against the removal being off by one.

@@ -1,7 +1,8 @@
 /*
- * Gives an enumerated attribute the 21 SI decimal prefixes as its choices, from Yocto to Yotta.
- * The four-argument constructor sets them in ListValues after the base constructor runs, and the
- * three-argument constructor forwards with mandatory false.
+ * Gives an enumerated attribute the 21 SI decimal prefixes as its choices, from Yocto to Yotta,
+ * or only the 17 whose power of ten is a multiple of three. The five-argument constructor sets
+ * them in ListValues after the base constructor runs. The four-argument constructor forwards with
+ * thousandStepsOnly false, and the three-argument constructor forwards with mandatory false.
  */
 using System.Collections.Generic;
 
@@ -14,14 +15,21 @@
         }
 
         public DA_Unit_multiplier(ModelNode parentNode, TypeFunctionalConstrain fc, string name, bool mandatory)
+            : this(parentNode, fc, name, mandatory, false)
+        {
+        }
+
+        // With thousandStepsOnly true, Centi, Deci, Deca and Hecto are not offered.
+        public DA_Unit_multiplier(ModelNode parentNode, TypeFunctionalConstrain fc, string name, bool mandatory, bool thousandStepsOnly)
             : base(parentNode, fc, name, mandatory)
         {
             // The second number is the power of ten each prefix stands for. Kilo with 3 scales by
             // 1000, and Milli with -3 scales by 0.001. Steps are 3 apart, except from -3 to 3,
             // where every step of 1 has its own entry. The third number is the position, 0 to 20,
             // with None at 10. The first number is 0 for every entry, so it cannot tell entries
-            // apart.
-            ListValues = new List<EnumDescriptor>()
+            // apart. In this full table the position is also the index in the list. Entries that
+            // remain with thousandStepsOnly keep their numbers, so the positions then have gaps.
+            var values = new List<EnumDescriptor>()
             {
                         new EnumDescriptor(0, -24, 0, "Yocto", "y") ,
                 new EnumDescriptor(0, -21, 1, "Zepto", "z") ,
@@ -45,6 +53,15 @@
                 new EnumDescriptor(0, 21, 19, "Zetta", "Z") ,
                         new EnumDescriptor(0, 24, 20, "Yotta", "Y") ,
             };
+
+            if (thousandStepsOnly)
+            {
+                // The higher positions go first, so that 8 and 9 are still in their places.
+                values.RemoveRange(11, 2); // Deca, Hecto
+                values.RemoveRange(8, 2); // Centi, Deci
+            }
+
+            ListValues = values;
         }
 
 
